The Central Administration page tests are meant to leave the host's farm as they found it, but several paths do not. The settings test overwrites the farm's BCS deployment site and never puts it back. The creation test can leave its application behind when the page's answer is not the expected one, and its clean-up deletes whatever pool the application ended up with, even one it did not create. Proxy clean-up can also stop halfway. Each test should undo exactly its own changes, pass or fail, with no check weakened, so that later runs start from a clean farm.

These tests run against a real farm that outlives them, so anything a test fails to undo becomes the starting state of the next test or the next run. The file already takes the view that a finally block should clean up, but the clean-up is narrower than what the tests change. I count four gaps, and they all have the same consequence, so I treat them as one problem.

The clearest is in ManageSavesTheSettingsAndTheBcsSiteAndRedirects. It sets the farm property BCSDefaultDeploymentUrl to an empty string, calls Update, and lets the page write the portal's address into it. The finally block removes only the application. Say the farm held "http://intranet" before: under the present lines it holds the trimmed portal address after a pass, and an empty string if the page never saves. With the new lines it holds "http://intranet" again in both cases.

Restoring needs care about a farm that never had the property. Reading a missing entry gives null, as the licence test's own null assertion on a Properties entry suggests, and writing null back would probably leave an entry with no value. So I remove the key when the earlier value is null and assign it otherwise. Before either I call WebHost.Farm(), because the page has probably written the farm since the test last took hold of it, and updating an outdated copy could fail or overwrite newer data.

The clearing and its Update also sit between creating the application and entering the try. If Update throws there, the application stays in the farm. I read the old value before the try and move the clearing inside it, so a failing Update is covered too. In the finally block the restore gets its own try, with remove(application) in the inner finally, so trouble with the property does not cost us the application's removal.

The creation test has a similar window. It asserts that the answer contains "commitPopup" before it looks for the application and before the try begins. If the page creates "Created 1a2b3c" and then answers with an error page, that assertion throws and the application stays. With the new lines the lookup comes first and the assertion is the first statement in the try, so the test still fails on the same check but the application is removed.

Simply moving the existing Single call above the assertion would make failures harder to read: when the page creates nothing, the test would stop on an empty sequence instead of showing the page's answer. I therefore use SingleOrDefault, which gives null for no match and still throws for more than one. The answer is checked first, then Assert.NotNull covers the case where the answer looks fine but no application exists. Nothing that fails today passes afterwards, and the finally block skips its work when there is nothing to remove.

The pool clean-up in the same test is the reverse kind of mistake, because it can delete too much. It deletes application.ApplicationPool without asking which pool that is. If the page ignored "createNewPool" and used an existing pool called, say, "Shared Services", the assertion on the name would rightly fail, and then the finally block would try to delete "Shared Services", which other applications may depend on. I compare the name with name + " Pool" first. For the normal case, "Created 1a2b3c Pool", the deletion happens as before and still after the application is gone.

In remove, the proxies come from a lazy OfType and Where chain over the default group's collection, and each is deleted while that chain is still being walked. Whether this throws depends on whether Proxies hands out a live collection or a copy, which I would still have to check. If it is live, the enumeration can break after the first deletion, and the application's own Delete is never reached. Taking the matches into a list first makes the answer irrelevant.

I also put the application's deletion in a finally behind the proxy loop, so one proxy that refuses to go does not keep the application as well. The order stays proxies first, then the application, and the match is still on the endpoint URI. An exception from a proxy still surfaces unless the application's deletion throws as well, so a clean-up problem is not swallowed.

I considered a shared fixture that snapshots the farm and restores it, but that is far more machinery than one property and one pool justify, and it would hide which test owns which change. Keeping each undo beside the change it reverses suits the way these tests are written. The existing assertions on saved settings, pool name, proxy and instance remain the checks to keep; I only extend the header comment, so that it also says a changed farm property goes back to its old value.

@@ -5,7 +5,7 @@
  * button and the fields to fill. The result is read from the response HTML, from the redirect
  * target, or from the farm reloaded by id. WebHost.Farm() is called before farm lookups so that
  * SPFarm.Local is the host's farm. Tests that create an application remove it, with its proxy, in
- * a finally block.
+ * a finally block. A test that changes a farm property puts the old value back there too.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +46,20 @@
         private static void remove(GraspServiceApplication application)
         {
             // Proxies are matched by endpoint URI, not by name, and are deleted before the
-            // application they point to.
-            WebHost.Farm();
-            foreach (SPServiceApplicationProxy proxy in SPServiceApplicationProxyGroup.Default.Proxies.OfType<GraspServiceApplicationProxy>()
-                .Where(p => p.ServiceEndpointUri == application.Uri)) proxy.Delete();
-            SPFarm.Local.GetObject(application.Id).Delete();
+            // application they point to. They are listed first, so that no deletion happens while
+            // the group's collection is being enumerated.
+            WebHost.Farm();
+            List<GraspServiceApplicationProxy> proxies = SPServiceApplicationProxyGroup.Default.Proxies.OfType<GraspServiceApplicationProxy>()
+                .Where(p => p.ServiceEndpointUri == application.Uri).ToList();
+            try
+            {
+                foreach (SPServiceApplicationProxy proxy in proxies) proxy.Delete();
+            }
+            finally
+            {
+                // The application goes even if one of its proxies cannot be deleted.
+                SPFarm.Local.GetObject(application.Id).Delete();
+            }
         }
 
         /// <summary>
@@ -93,13 +102,17 @@
                 { WebHost.Name(html, "pool"), "createNewPool" },
                 { WebHost.Name(html, "newPoolName"), name + " Pool" } });
 
-            // The page's success answer is recognized by "commitPopup" in its body.
-            Assert.Contains("commitPopup", response.Content.ReadAsStringAsync().Result);
-            WebHost.Farm();
-            // Single fails the test if the name matched no application or more than one.
-            GraspServiceApplication application = SPFarm.Local.Services.GetValue<GraspService>().Applications.OfType<GraspServiceApplication>().Single(a => a.Name == name);
-            try
-            {
+            string answer = response.Content.ReadAsStringAsync().Result;
+            WebHost.Farm();
+            // Looked up before any assertion, so that the finally block can remove the application
+            // even if the page made it and then answered with an error. SingleOrDefault fails the
+            // test if the name matched more than one; no match is caught by NotNull below.
+            GraspServiceApplication application = SPFarm.Local.Services.GetValue<GraspService>().Applications.OfType<GraspServiceApplication>().SingleOrDefault(a => a.Name == name);
+            try
+            {
+                // The page's success answer is recognized by "commitPopup" in its body.
+                Assert.Contains("commitPopup", answer);
+                Assert.NotNull(application);
                 Assert.Equal(SPObjectStatus.Online, application.Status);
                 Assert.Equal(name + " Pool", application.ApplicationPool.Name);
                 Assert.Contains(SPServiceApplicationProxyGroup.Default.Proxies, p => p is GraspServiceApplicationProxy && ((GraspServiceApplicationProxy)p).ServiceEndpointUri == application.Uri);
@@ -110,10 +123,15 @@
             }
             finally
             {
-                remove(application);
-                // The pool was created by the page, so it is deleted here too, after the
-                // application that uses it.
-                SPFarm.Local.GetObject(application.ApplicationPool.Id).Delete();
+                if (application != null)
+                {
+                    remove(application);
+                    // The pool was created by the page, so it is deleted here too, after the
+                    // application that uses it. A pool of another name is not this test's own and
+                    // stays.
+                    if (application.ApplicationPool.Name == name + " Pool")
+                        SPFarm.Local.GetObject(application.ApplicationPool.Id).Delete();
+                }
             }
         }
 
@@ -121,12 +139,14 @@
         public void ManageSavesTheSettingsAndTheBcsSiteAndRedirects()
         {
             GraspServiceApplication application = newApplication();
-            // Cleared first, so the last assertion can only pass if the page wrote the site
-            // itself.
-            SPFarm.Local.Properties["BCSDefaultDeploymentUrl"] = "";
-            SPFarm.Local.Update();
-            try
-            {
+            // The farm's own value, or null if it has none; the finally block puts it back.
+            object previousSite = SPFarm.Local.Properties["BCSDefaultDeploymentUrl"];
+            try
+            {
+                // Cleared first, so the last assertion can only pass if the page wrote the site
+                // itself.
+                SPFarm.Local.Properties["BCSDefaultDeploymentUrl"] = "";
+                SPFarm.Local.Update();
                 string html = WebHost.Get(manageUrl(application));
                 string site = TestFarm.PortalUrl.TrimEnd('/');
                 HttpResponseMessage response = WebHost.PostBack(manageUrl(application), html, "btnSubmit", new Dictionary<string, string> {
@@ -150,7 +170,18 @@
             }
             finally
             {
-                remove(application);
+                try
+                {
+                    // Selects the host's farm again, since the page may have written to it.
+                    WebHost.Farm();
+                    if (previousSite == null) SPFarm.Local.Properties.Remove("BCSDefaultDeploymentUrl");
+                    else SPFarm.Local.Properties["BCSDefaultDeploymentUrl"] = previousSite;
+                    SPFarm.Local.Update();
+                }
+                finally
+                {
+                    remove(application);
+                }
             }
         }
 
